The connected devices window easily falls out of step with what is stored. If changing the orders-only flag fails, the error goes unhandled and the check box keeps a value that was never saved. A reload discards the user's sorting and selection, and a failed one leaves the grid empty. There is also no way to refresh the list while the window is open.

Failed flag changes should show the usual warning and restore the check box. F5 should reload the list. Every reload should keep sorting and selection, moving to a neighbouring row if the selected device is gone, and a failed reload should leave the current rows in place.

The window is meant to show the stored state of a user's devices, and there are several points where it stops doing so. The clearest is OnClickSoloOrdini. By the time the handler runs, the check box already carries its new value, and the handler passes that value to SetSoloOrdini with nothing around the call. If the call throws, the exception leaves the handler and the box keeps showing a setting that was not accepted. The removal path already treats a failure as a warning, so the two actions in the same grid behave differently for no good reason.

The second weak point is BindDevice. It sets ItemsSource to null and only then calls GetAll. If GetAll throws, the grid has already been emptied, so a short failure looks as if the user has no devices at all. When it succeeds, WPF drops the sort descriptions and the column arrows as the source changes, and the selection goes with the old items. Since removal reloads the whole list, disconnecting several devices in a row means sorting again after each one.

Finally, the only reload the window's own description mentions is the one after a removal. A device that connects while the window is open is probably not seen until the window is opened again. A reload on request fits this better than a timer: the GetAll call is made directly from the window's own code, so periodic calls could freeze the window at moments the user did not choose. F5 is the customary key, and handling it in OnPreviewKeyDown means it works wherever the focus is inside the window, without any new button or localized label.

I keep BindDevice as the single way to fill the grid and make it careful, rather than writing a separate refresh routine beside it. It fetches first, then records the sort descriptions, each column's SortDirection, the selected device and its index, then swaps the source and puts those back. The assignment of null before the new source stays, because the existing comment explains that GetAll may return the same collection instance. The sort has to be restored before the selection, since the fallback index only makes sense in the order the user was looking at.

The obvious alternative for removal is to take the single row out of the bound collection and skip the reload. That depends on the collection being mutable and observable, which the code does not promise, and it would do nothing for F5. Matching the old selection by the I value is safer than matching by object reference, because a fresh GetAll probably returns new Device instances. I compare with object.Equals so that the comparison does not depend on the type of that member.

Take devices named A, B and C, returned in that order and sorted by name descending, so the grid shows C, B, A with B selected at index 1. Removing B today reloads the grid as A, C, with no sort arrow and nothing selected. With the new code the grid shows C, A, the arrow is back on its column, and index 1 now selects A. If the last row is the one removed, Math.Min pulls the index back to the new last row, and if no rows remain the selection step returns early.

For the flag, take a device whose box is unchecked. The user clicks, IsChecked becomes true, and SetSoloOrdini throws. Today the exception escapes and the box stays checked. Afterwards the box goes back to false and the exception's message appears in the same warning box that a failed removal uses. I restore it with SetCurrentValue rather than by assigning IsChecked, because a plain assignment could replace a one-way binding on the property. One thing to check in the markup is that the handler is attached to Click, as its name suggests: under Checked and Unchecked, the restore would fire it again.

Some limits are deliberate. With several rows selected, only the one reported by SelectedItem is restored. Holding F5 down does not queue reloads, because repeated key events are ignored. If a removal succeeds but the following reload fails, the removed device stays on screen together with the warning. That is slightly stale, but I prefer it to an empty grid, and F5 now offers a retry.

The account window creates this one with the parameterless constructor, and that call needs no change. On a first load there is no sorting and no selection to bring back, so the restoring steps do nothing. I leave exceptions from BindDevice to its callers, so a failure during a first load still surfaces where it does now. The F5 handler and the flag handler each add their own catch, and the warning moves into one small helper so that all three handlers word it alike.

A test should pin down four things with a device manager that can be made to fail: a rejected flag change returns the box to its earlier value, a failed reload keeps the existing rows, a successful reload keeps the sort and the selected id, and removing the selected row selects its neighbour. DeviceManager is reached statically, so this probably needs a substitute at that level or a manual check.

@@ -1,13 +1,16 @@
 /*
  * Shows the devices returned for the current user id in a grid, sets its labels and column headers
  * from localized resources, and lets the user toggle a per-device flag or remove a device. Each
- * change goes straight to DataAccessManager.DeviceManager. Removal reloads the whole list, while
- * the flag toggle leaves the grid as it is.
+ * change goes straight to DataAccessManager.DeviceManager. Removal and the F5 key reload the whole
+ * list, keeping its sorting and selection. The flag toggle does not reload the grid, and puts the
+ * check box back when the change fails.
  */
 using DataAccessRemote.Managers.Base;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Presentation
 {
@@ -41,15 +44,69 @@
 
         private void BindDevice()
         {
+            // Fetched before the grid is touched, so a failed reload leaves the current rows.
+            var dispositivi = DataAccessManager.DeviceManager.GetAll(Settings.Base.SettingsManager.IdUtente);
+
+            // Changing ItemsSource resets sorting and selection, so both are saved here.
+            var ordinamenti = dtgDevice.Items.SortDescriptions.ToList();
+            var direzioni = dtgDevice.Columns.Select(c => c.SortDirection).ToList();
+            var selezionato = dtgDevice.SelectedItem as DataAccessRemote.Objects.Device;
+            var indice = dtgDevice.SelectedIndex;
+
             // Clearing first makes the grid rebuild its rows even if GetAll hands back the same
             // collection instance.
             dtgDevice.ItemsSource = null;
-            dtgDevice.ItemsSource = DataAccessManager.DeviceManager.GetAll(Settings.Base.SettingsManager.IdUtente);
+            dtgDevice.ItemsSource = dispositivi;
+
+            foreach (var ordinamento in ordinamenti)
+                dtgDevice.Items.SortDescriptions.Add(ordinamento);
+            for (int i = 0; i < direzioni.Count; i++)
+                dtgDevice.Columns[i].SortDirection = direzioni[i];
+
+            RipristinaSelezione(selezionato, indice);
+        }
+
+        private void RipristinaSelezione(DataAccessRemote.Objects.Device selezionato, int indice)
+        {
+            if (selezionato == null || dtgDevice.Items.Count == 0)
+                return;
+
+            var device = dtgDevice.Items.OfType<DataAccessRemote.Objects.Device>().FirstOrDefault(d => object.Equals(d.I, selezionato.I));
+            if (device != null)
+                dtgDevice.SelectedItem = device;
+            else
+                // The device is gone: the row that took its place is selected, or the last one.
+                dtgDevice.SelectedIndex = Math.Min(indice, dtgDevice.Items.Count - 1);
+
+            dtgDevice.ScrollIntoView(dtgDevice.SelectedItem);
+        }
+
+        private void MostraErrore(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Presentation.Resources.Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
 
         #region EVENTI
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats are ignored so that holding the key down does not queue reloads.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                BindDevice();
+            }
+            catch (Exception ex)
+            {
+                MostraErrore(ex);
+            }
+        }
 
         private void btnChiudi_Click(object sender, RoutedEventArgs e)
         {
@@ -58,10 +115,21 @@
 
         private void OnClickSoloOrdini(object sender, RoutedEventArgs e)
         {
-            // The row's DataContext is used when it is a Device, otherwise the grid's selected
-            // item.
-            var device = ((CheckBox)sender).DataContext as DataAccessRemote.Objects.Device ?? (DataAccessRemote.Objects.Device)dtgDevice.SelectedItem;
-            DataAccessManager.DeviceManager.SetSoloOrdini(device.I, ((CheckBox)sender).IsChecked.Value);
+            var casella = (CheckBox)sender;
+            var soloOrdini = casella.IsChecked.Value;
+            try
+            {
+                // The row's DataContext is used when it is a Device, otherwise the grid's selected
+                // item.
+                var device = casella.DataContext as DataAccessRemote.Objects.Device ?? (DataAccessRemote.Objects.Device)dtgDevice.SelectedItem;
+                DataAccessManager.DeviceManager.SetSoloOrdini(device.I, soloOrdini);
+            }
+            catch (Exception ex)
+            {
+                // SetCurrentValue puts the old value back without replacing a binding.
+                casella.SetCurrentValue(CheckBox.IsCheckedProperty, !soloOrdini);
+                MostraErrore(ex);
+            }
         }
 
         private void btnScollegaDispositivo_Click(object sender, RoutedEventArgs e)
@@ -81,7 +149,7 @@
             {
                 // A failure in the removal or the reload is shown as a warning, and the window
                 // stays open.
-                MessageBox.Show(ex.Message, Presentation.Resources.Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MostraErrore(ex);
             }
         }
 
